Dialogs opened with StartPopGUI snap the backdrop in at once, but the only way to close them is EndGUI, which always fades out over several frames. Callers need a way to remove the backdrop immediately, in the same call, and without a fade still running afterwards.

Today EndGUI does only one thing. It starts a FadeOut coroutine that takes fadingSpeed off the alpha each frame, and only at the end does it call ResetRemoveGUI. That method hides the textures, stops drawing the group and pops guiStack. The class already has the instant pair PopIn and PopOut, and StartPopGUI uses PopIn. Nothing on the controller uses PopOut to take its own backdrop down, so a popped dialog still fades its backdrop away slowly. Code that waits on guiStack.Count reaching zero also has to wait those frames.

I want an EndGUI(bool immediate) overload and a parameterless EndGUI that calls it with false, so existing behaviour stays as it is. Callers build new GUIController.VoidMethod(controller.EndGUI), and that still binds to the parameterless overload, because only that one matches the delegate. A separate EndPopGUI method is the other obvious shape. It reads less clearly as a choice on the same operation, and it would copy the teardown logic.

When immediate is set, the backdrop first needs StopAllCoroutines. A FadeIn that is still running would otherwise keep adding alpha after the reset, and it might fire its pending callback. An earlier EndGUI's FadeOut that is still running would call ResetRemoveGUI a second time, and that would Pop an already emptied guiStack and throw. Stopping the coroutines does drop a pending FadeIn callback, but the caller is ending the GUI anyway. PopOut sets the state to IDLE, and then it calls ResetRemoveGUI, so the controller is left consistent. The class header comment describes EndGUI as only fading, so it needs the new option too.

Take the case where StartGUI(REGULAR_BACKGROUND) has faded the backdrop up to about 0.4 and pushed one entry. Under the current lines EndGUI() leaves the alpha above zero and the stack at one entry after the call returns, and it reaches zero only after about ten frames. With EndGUI(true), when the call returns the alpha is 0, the entry is popped and state is IDLE. A test should check exactly that. It should also call EndGUI() and then EndGUI(true) in the same frame, and check that the stack is popped only once and that nothing throws.

@@ -4,7 +4,8 @@
  * and faded backgrounds. Dialogs register by name in guiBehavioursTable, and StartGUI(name) hands
  * control to their Init. The other StartGUI overloads and StartPopGUI pick a background, push
  * CONTROLLER_GD on guiStack, and raise the backdrop's alpha either by fading or at once. EndGUI
- * fades out, and then ResetRemoveGUI hides the textures, stops drawing and pops the stack.
+ * fades out, or with immediate set drops the alpha at once, and then ResetRemoveGUI hides the
+ * textures, stops drawing and pops the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,7 +177,25 @@
 	
 	public void EndGUI()
 	{
-		StartCoroutine(GUIController.FadeOut(guiGroup, startColor, ResetRemoveGUI));
+		EndGUI(false);
+	}
+	
+	/// <summary>
+	/// With immediate set, drops the backdrop at once instead of fading it, the counterpart of
+	/// StartPopGUI. Fades still running on the controller are stopped first so they cannot raise
+	/// the alpha again or pop guiStack a second time.
+	/// </summary>
+	public void EndGUI(bool immediate)
+	{
+		if(immediate)
+		{
+			StopAllCoroutines();
+			GUIController.PopOut(guiGroup, startColor, ResetRemoveGUI);
+		}
+		else
+		{
+			StartCoroutine(GUIController.FadeOut(guiGroup, startColor, ResetRemoveGUI));
+		}
 	}
 	
 	/// <summary>
